When a charge slams into a wall at full speed, the player gets a camera shake and a sound but nothing visible at the point of contact. Let designers choose, per charge skill, to show the card's hit effect there too. Existing skills should look unchanged.

At the first full-speed collision, the block guarded by timeLeft > slowTime does three things: it caps timeLeft to slowTime, shakes the camera and plays _hitWallSnd. None of these marks where the impact happened, although hit already carries the contact point. The only inspector setting next to this behaviour is the sound, so a designer has no way to ask for a visual.

I want a serialized switch beside _hitWallSnd, false by default, and the effect spawned inside that same guarded block. Reusing the card's rFxHit means no new asset reference, and it goes through CardDraw.SpawnFx, Init and setDir. Always showing it would be simpler, but it would alter every existing charge, and some hit effects are probably drawn for enemies and would look wrong on a wall. Spawning outside the guard is also tempting, but a caster rattling between close walls during the slowdown would then leave an effect on each bounce, out of step with the shake and sound.

Take slowTime at 1 and a collision with timeLeft at 2.4. Today timeLeft becomes 1, the camera shakes and the sound plays. With the switch on, the same happens and one effect also appears at hit.point, facing dir. A second collision at 0.6 gives no shake, sound or effect, either now or afterwards. The comparison is strict, so a collision at exactly 1 stays silent as well. With the switch off, both collisions behave as they do today.

SpawnFx may return nothing, so Init and setDir run only when there is an effect. The comment above the guard lists what the first collision triggers, so it has to mention the effect too. A test should pin down one effect for the first full-speed collision with the switch on, none for a later bounce during the slowdown, and none at all with the switch off.

@@ -24,6 +24,11 @@
     {
         [SerializeField]
         private RefAudioClip _hitWallSnd;
+
+        // When on, the card's hit effect is also shown where the charge first strikes a wall.
+        // Off by default so existing skills keep their look.
+        [SerializeField]
+        private bool _showWallFx = false;
 
         public override IEnumerator coCast(Save_Card card, Vector3 aimPos, Action onEnd)
         {
@@ -156,13 +161,23 @@
                                     continue;
                                 }
                             }
-                            // Only the first collision during full speed shakes the camera and
-                            // plays the wall sound, since timeLeft is already capped afterwards.
+                            // Only the first collision during full speed shakes the camera, plays
+                            // the wall sound and shows the optional wall effect, since timeLeft is
+                            // already capped afterwards.
                             if (timeLeft > slowTime)
                             {
                                 timeLeft = slowTime;
                                 Game_CamMgr.Ins.hitShake(0.382f, 8f, 18);
                                 UnityExtensions.PlaySound(_hitWallSnd.rResName, -1f, 1f);
+                                if (_showWallFx)
+                                {
+                                    Game_Fx wallFx = CardDraw.SpawnFx(cardSkill.rFxHit, hit.point);
+                                    if (wallFx != null)
+                                    {
+                                        wallFx.Init(cardSkill.rFxHit);
+                                        wallFx.setDir(dir);
+                                    }
+                                }
                             }
                             // The caster is placed half a unit back from the cast centroid so it
                             // does not end inside the wall.
